The Spine performance debug scene spawns its sprites and then does nothing more once it is playing, so it never says how the load actually performs. Whoever runs it has to judge by eye or attach a profiler, which is awkward on a device. While the scene plays, it should show on screen the frame rate, the average and worst frame time over a recent period, and how many sprites are present. The cost of spawning the sprites must not distort the figures. The display should be on by default, with the period adjustable in the inspector and a zero value turning it off.

The scene spawns one Spine sprite per assigned asset and then settles into the `Playing` state, whose branch in `Update` is just a `break`. So the load exists, but nothing reads it. The point of such a scene is probably to judge how heavy a set of skeletons is, and today it gives no number for that. The `Playing` branch is the natural home for a measurement, because it runs once per frame after setup.

I want three figures: frames per second, average frame time and worst frame time. An average alone hides hitches, and a single animation event that stalls one frame is just what someone would look for here. I also print `spriteList.Count`, because a frame rate means little without the load behind it. It also makes an empty run obvious: if `spineRoot` is unassigned, `Setup` skips its work, and the overlay reads 0 sprites instead of presenting a flattering rate as if it were a real result.

The figures are gathered over a window, not recomputed from each frame, since a per-frame rate flickers too much to read. `measureInterval` is a public float like the other inspector settings, with a default of 1.0 second. When the accumulated time reaches it, the text is rebuilt and the totals start again from zero. I use `Time.unscaledDeltaTime` because I care about real elapsed time, and a changed time scale should not alter the result. Building the string once per window also keeps the measurement from adding a format call to every frame.

The first frame needs care. `Setup` runs in one `Update`, and the delta seen by the next `Update` covers the frame in which all those sprites were created. Counting it would put the spawn cost into the first worst value. I therefore drop the first frame that reaches the measurement. Some warm-up, such as a lazy texture upload, may still land in the first window, but it is gone from the second one, because each window stands alone.

Take a window with one 100 ms frame and the rest at 16 ms. At present the scene shows nothing for it. With the measurement, 57 frames of 16 ms plus the slow one come to 1.012 seconds, the first total to reach 1.0, so the text gives 57.3 fps, an average of 17.4 ms and a maximum of 100.0 ms. For a steady 125 ms per frame, eight frames fill the window and the text gives 8.0 fps with 125.0 ms for both times. The first case is the reason for the worst value: its average looks harmless.

For output I prefer `OnGUI` to a new label reference. A label field would have to be wired up in the scene asset, and until that was done the feature would be silent or fail. Immediate-mode drawing has a small cost of its own, which slightly burdens the thing being measured, but it is constant and acceptable for comparing skeletons. I scale the matrix by the shorter screen side so the small default font stays readable on a dense phone screen in either orientation. Whether the top left corner collides with the scene's existing buttons still has to be checked.

A `measureInterval` of zero or less switches off both the counting and the drawing. The guard also means the division by `measuredTime` only happens once at least a positive interval has accumulated. If someone turns it off and on again mid-run, the old text stays until the current window completes, which I accept for an inspector tweak in a debug scene.

A check in play mode should confirm that nothing is drawn until the first window ends, that the first worst value leaves out the spawn frame, that the sprite count matches the assigned assets, and that zero hides the overlay. The opening comment says nothing further happens in `Playing`, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Debug scene that spawns one Spine sprite per assigned SkeletonDataAsset and lets a pulldown
  * choose which animation the first of them plays. Update runs Setup on the first frame and then
- * moves to Playing, where nothing further happens.
+ * moves to Playing, where the frame time is measured and the result is drawn on screen.
  */
 using System.Collections.Generic;
 using Belredor.UnitySpine;
@@ -27,6 +27,17 @@
 
     public List<SpineProductionSprite> spriteList = new List<SpineProductionSprite>();
 
+    /// <summary>
+    /// 計測結果を更新する間隔(秒) 0以下の場合は計測も表示もしない
+    /// </summary>
+    public float measureInterval = 1.0f;
+
+    private bool skipFrame = true;
+    private float measuredTime;
+    private int measuredFrames;
+    private float worstFrameTime;
+    private string measureText = "";
+
     public enum State
     {
         SetupStart,
@@ -51,7 +62,48 @@
 
             case State.Playing:
 
+                //フレーム時間を計測する
+                if (measureInterval > 0f)
+                {
+                    MeasureFrameTime();
+                }
+
                 break;
+        }
+    }
+
+    void MeasureFrameTime()
+    {
+        // The first delta after Setup still contains the cost of creating the sprites.
+        if (skipFrame)
+        {
+            skipFrame = false;
+            return;
+        }
+
+        measuredTime += Time.unscaledDeltaTime;
+        measuredFrames++;
+        worstFrameTime = Mathf.Max(worstFrameTime, Time.unscaledDeltaTime);
+
+        if (measuredTime >= measureInterval)
+        {
+            measureText = string.Format("{0:F1} fps  {1} sprites\navg {2:F1} ms  max {3:F1} ms",
+                measuredFrames / measuredTime, spriteList.Count,
+                measuredTime * 1000f / measuredFrames, worstFrameTime * 1000f);
+
+            measuredTime = 0f;
+            measuredFrames = 0;
+            worstFrameTime = 0f;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (measureInterval > 0f)
+        {
+            //端末の解像度に関わらず読める大きさで表示する
+            GUI.matrix = Matrix4x4.Scale(Vector3.one * (Mathf.Min(Screen.width, Screen.height) / 320f));
+            GUI.Label(new Rect(10f, 10f, 300f, 40f), measureText);
         }
     }
 
